When a player is placing a building and lifts the finger while it is away from every slot, the building stays wherever it had drifted, belonging to no slot. Releasing a drag should always settle it. If the finger let go within snapping reach of a compatible slot, the building takes that slot; otherwise it returns to the slot it last sat in, with the view centring on the slot as it does after a tap. The next drag should then start from that slot, not from the old release point. If no slot was ever taken, it stays put.

At the moment OnDragEnd does one thing: it sets allowDragSnapping to false. Every step in Update that moves, snaps or unsnaps the placement object also requires allowDragSnapping, so once the finger is up nothing touches the object until the next drag or tap. If it was loose at that moment, it stays loose. That is an awkward state, because InstantiateEntityForPlacement snaps a new object to a slot straight away whenever a compatible one exists, so a drag is what turns a settled object into a stray one.

There are two ways to reach it. The plain one is releasing over empty ground. The subtler one is timing: when the nearest slot changes, Update unsnaps in one pass and only snaps to the new slot on a later pass, since the snap check comes first and needs snapped to be false already. A release between those two passes leaves the object loose right beside a slot the player clearly aimed for. Whatever runs on release has to cover both, so it first looks for a slot within the snap radius of the finger and only then falls back to the previous one.

Take a bounding box with extents (4, 2, 4). Its magnitude is 6, so the snap radius is 9. Slot A is at (0, 0, 0), slot B at (200, 0, 0), and the object starts in A. The finger moves to (100, 0, 0), both slots are 100 away, GetClosestSlot returns null, and the object unsnaps and eases towards the finger. On release it now stops partway and remains there. With the new release step the lookup is still null, lastSnappedSlot is A, and SnapToSlot puts it back in A. If instead the finger jumps to (194, 0, 0) and lifts right after the pass that unsnaps, the object is left loose today; the new step finds B at distance 6, under 9, and settles there.

I considered a simpler fallback, the nearest compatible slot with no distance limit, as InstantiateEntityForPlacement does. It needs no extra state, but it could put the building in a slot the player never chose merely because they let go slightly closer to it. Going back to where it came from reads as an abandoned move, which is easier to understand. The cost is one static field, recorded in both places that snap: the drag branch of Update and SnapToSlot, which also serves taps.

That field must not outlive its object. If a new building type has no compatible slot, the initial snap does not happen, and a remembered slot from the previous building could be the wrong kind. So InstantiateEntityForPlacement clears it next to where it resets the finger position, and with nothing remembered the release leaves the object where it is, as now.

The radius has to be the same in Update and on release, or a slot could be in reach for one and not the other, so I move the 1.5 factor into a small helper used by both. Going through SnapToSlot also centres the camera pan on the slot, which is useful when the finger has wandered far from it. It does mean the view moves after such a release.

The stale finger position matters too. After a return, fingerPositionOnWorld would still hold the empty spot, and the next drag enables snapping as it begins, so an Update before the first movement would unsnap the object and pull it towards the old point. Setting the finger position to the slot makes that slot the nearest one until a real movement arrives. The release step also does nothing while a transition is busy, matching the other drag handlers, so a drag cut off by a transition can still leave the object loose; I accept that over moving the camera mid-transition.

Tests should pin down a release far from all slots, a release within the radius before the snap has happened, a release while already snapped, which must leave the camera alone, and a placement with no compatible slot. One thing still has to be checked: that DraggableObject does not react to the release itself. Airport calls AirportHelper.Update and InstantiateEntityForPlacement, and neither signature changes.

@@ -2,8 +2,9 @@
  * Static helper behind the airport screen's building selection, deletion marking and drag-to-slot
  * placement; every piece of state is a static field shared by all callers. Init resets that state
  * and subscribes OnDrag and OnTap to the gesture manager, and Dispose unsubscribes them, so the
- * two should be called in pairs. Drag gestures only record whether snapping is allowed and where
- * the finger is in world space. Update, which must run repeatedly while the camera is in placement
+ * two should be called in pairs. Drag gestures record whether snapping is allowed and where the
+ * finger is in world space, and releasing a drag settles a loose placement object into a slot.
+ * Update, which must run repeatedly while the camera is in placement
  * mode, reads that state to move the placement object or snap it to the nearest compatible slot,
  * and a tap snaps it straight to the tapped slot. EntitySetDeletion decides whether a building may
  * be removed and marks it, plus its area's upgrades, in entitiesInDeleteMode, which UnselectEntity
@@ -75,10 +76,16 @@
     /// </summary>
     private static bool allowDragSnapping = false;
     /// <summary>
-    /// World point under the finger from the last accepted drag move; it stays at the origin until
-    /// the first such move, so Update measures slot distances from there.
+    /// World point under the finger from the last accepted drag move, or the slot position after a
+    /// release settled the object; it stays at the origin until either happens, so Update measures
+    /// slot distances from there.
     /// </summary>
     private static Vector3 fingerPositionOnWorld = Vector3.zero;
+    /// <summary>
+    /// Slot the current placement object last snapped to, where it returns when a drag is released
+    /// out of reach of every slot; null while the object has not been in a slot yet.
+    /// </summary>
+    private static Slot lastSnappedSlot = null;
 
     /// <summary>
     /// Clears all shared state before subscribing; a second Init without Dispose would add each
@@ -535,6 +542,7 @@
         if (ao != null)
             ao.transform.parent = airport.buildingsParent;
         placementObject = ao;
+        lastSnappedSlot = null;
         fingerPositionOnWorld = Vector3.zero;
         if (placementObject != null) {
             DraggableObject draggable = placementObject.AddComponent<DraggableObject>();
@@ -563,13 +571,14 @@
             if (draggable == null)
                 return;
 
-            Slot closestSlot = GetClosestSlot(fingerPositionOnWorld, GameObjectHelper.GetAABoundingBox(draggable.gameObject).extents.magnitude * 1.5f);
+            Slot closestSlot = GetClosestSlot(fingerPositionOnWorld, GetSnapRadius(draggable));
             if (closestSlot != null) {
                 int slotID = closestSlot.transform.gameObject.GetInstanceID();
 
                 // Snap to close slot
                 if (!draggable.snapped && allowDragSnapping) {
                     draggable.Snap(closestSlot, airport.requestedEntityType);
+                    lastSnappedSlot = closestSlot;
                     allowDragSnapping = false;
                 }
 
@@ -592,12 +601,21 @@
     }
 
     /// <summary>
+    /// Distance from the finger within which a slot attracts the object, both during a drag and on
+    /// its release.
+    /// </summary>
+    private static float GetSnapRadius(DraggableObject dragObject) {
+        return GameObjectHelper.GetAABoundingBox(dragObject.gameObject).extents.magnitude * 1.5f;
+    }
+
+    /// <summary>
     /// Records the slot's ID as previousSlotID so Update does not read the fresh snap as a move to
     /// another slot; the camera pan is also centred on the slot.
     /// </summary>
     private static void SnapToSlot(DraggableObject dragObject, Slot slot) {
         if (slot != null) {
             dragObject.Snap(slot, airport.requestedEntityType);
+            lastSnappedSlot = slot;
             cameraControls.panOffset.x = slot.transform.position.x;
             cameraControls.panOffset.z = slot.transform.position.z;
             previousSlotID = slot.transform.gameObject.GetInstanceID();
@@ -680,11 +698,29 @@
     }
 
     /// <summary>
-    /// Stops the placement object following the finger and keeps it from snapping until the next
-    /// drag.
+    /// Stops the placement object following the finger. An object released while loose settles into
+    /// the slot within snapping reach of the finger, or else returns to the slot it last sat in.
     /// </summary>
     private static void OnDragEnd() {
         allowDragSnapping = false;
+
+        if (AMCore.Instance.gameLayerManager.transitionBusy || cameraControls.cameraMode != CameraMode.PLACEMENT || placementObject == null)
+            return;
+
+        DraggableObject draggable = placementObject.GetComponent<DraggableObject>();
+        if (draggable == null || draggable.snapped)
+            return;
+
+        // The release can come before Update had a chance to snap to a slot in reach.
+        Slot slot = GetClosestSlot(fingerPositionOnWorld, GetSnapRadius(draggable));
+        if (slot == null)
+            slot = lastSnappedSlot;
+
+        if (slot != null) {
+            SnapToSlot(draggable, slot);
+            // Keeps the next drag from pulling the object to the old release point.
+            fingerPositionOnWorld = slot.transform.position;
+        }
     }
 
     /// <summary>
